The model summary tree can be built from a model and read back from XML, but nothing answers "is this file in the tree, and where?" The manager already keys loaded models by file name without regard to case. Yet anyone holding a ModelManagerInfo, a ModelInfo or a ModelInfoCollection has to walk ModelInfos by hand to find an entry or the entry that lists it as a child. The summary types should offer their own case-insensitive search by file name, over direct children or the whole subtree. The search should return the matching entry or its parent, or nothing when there is no match.

Today ModelInfo copies a model's identity and file name and recurses into each child, so it forms a tree. ModelInfoCollection gives access to that tree by integer index and by object identity only: there is `this[int idx]`, `Add`, `Contains(ModelInfo)` and `Remove`. ModelManagerInfo only exposes the root through `Model`. Nothing in these types can find an entry by the one value that identifies a model on disk, which is its file name.

That gap matters because the manager already treats the file name as the key. It stores loaded models in a map under `model.FileName.ToLower()`, and it walks `model.ModelInfos` with an index loop to load children. Any other code that wants to know whether a given file appears in a saved configuration has to write the same kind of recursive loop again. It also has to remember to ignore case, because the manager's map does. Repeating that loop in each caller is error-prone, and the knowledge belongs with the tree.

I am adding lookup to each of the three types, each suited to what it owns. On ModelInfo, a public `IsFileName(string)` holds the comparison. `FindModel(string)` checks the node itself and then searches its children. `FindParent(string)` returns the node whose direct `ModelInfos` holds the match. On ModelInfoCollection, `IndexOfFileName` and `ContainsFileName` cover direct members only, and `FindModel` searches every subtree in order. On ModelManagerInfo, `FindModel` and `FindParent` delegate to the root and return null when `Model` is unset. That happens after construction with a null model or after the parameterless constructor.

I thought about overloading the existing `Contains` with a string parameter. Two public `Contains` overloads that both take reference types would make `Contains(null)` ambiguous at compile time. Any existing call site that passes a null literal would stop compiling. Distinct names avoid that risk. I also thought about a string indexer on ModelInfoCollection. XmlSerializer looks up the default indexer on a CollectionBase subclass to serialize `ModelInfos`. I would rather not put a second default member next to the int one and change how the serializer sees the type. Plain methods do not affect XML at all, because XmlSerializer writes only public fields and properties. The stored format under the "Models" root stays exactly as it is.

For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That is close to the manager's `ToLower()` keys and does not depend on the current culture. `System` is already imported, so no new using is needed. `IsFileName` returns false when either the argument or `FFileName` is null. A deserialized entry without a `FileName` attribute leaves `FFileName` null, and it must not match a null query. So every lookup given null returns null, -1 or false rather than matching a node that has no file name.

The collection methods walk `InnerList`, as `Add`, `Contains` and the indexer getter already do, and they skip items that are not ModelInfo instances. The indexer setter stores into `List` without a type check, so the only typed guarantee is the `as ModelInfo` cast the getter already uses. Keeping the same pattern means a stray entry is skipped rather than causing a crash.

Search order is depth-first and pre-order: a node is tested before its children, and children are tested in list order. That makes the result deterministic when the same file name appears twice in the tree. The first match in that walk wins, which is the order the manager itself loads models in. I note this in a comment so nobody mistakes the result for breadth-first.

`FindParent` needs care at the root. The root has no parent, so `FindParent` with the root's own file name returns null when no descendant has that same name. That is correct and should be documented. In a sibling list, `FindParent` on a node first asks `FModelInfos.IndexOfFileName`. If a direct child matches, the node itself is the parent. Otherwise it recurses into each child's `FindParent` and returns the first non-null result. Only when the same file also appears lower down does FindParent find a parent for the root's name, and that parent is the deeper one.

As an example, take a root entry with file name "Main.mpm" whose only child is "Lib.mpm", and Lib's only child is "Sub.mpm". Today, finding Sub from a ModelManagerInfo means reading `Model`, indexing `ModelInfos[0]`, then `ModelInfos[0]` again, and comparing each `FileName`. With the new lines, `FindModel("SUB.MPM")` on the manager info returns the Sub entry. `FindParent("sub.mpm")` returns the Lib entry. `FindParent("Main.mpm")` returns null. On the root's collection, `IndexOfFileName("lib.MPM")` returns 0, and `IndexOfFileName("Sub.mpm")` returns -1 because Sub is not a direct member. `FindModel("Sub.mpm")` on the same collection still finds it through Lib.

A second example covers the empty case. `new ModelManagerInfo(null)` leaves `Model` unset, so both `FindModel("x")` and `FindParent("x")` return null without touching a null reference. A ModelInfo built by the parameterless constructor has a null file name. `IsFileName` on it returns false for any argument, including null.

No existing behaviour changes. The constructors, the XML attributes, `VersionAsStr` and its parsing, and the four existing collection members stay as written. The manager's `new ModelManagerInfo(FRoot)`, its `info.Model`, its `model.ModelInfos[i]` and its `Count` loop all keep compiling and returning what they return now. The header comment describes what the types provide, so I extend it with one sentence about searching by file name. Nothing else in the existing comments becomes false.

A test should build the three-level tree above by deserializing a small "Models" document or setting `FileName` directly, then pin down several things. It should check case-insensitive hits at every depth, and that `IndexOfFileName` is limited to direct members. It should check null results for an unknown name, for a null argument and for an unset root. It should confirm that `FindParent` of the root is null. It should check that with a duplicated file name the first entry in pre-order is returned. Finally it should check that serializing the tree after these lookups produces the same XML as before.

@@ -3,6 +3,8 @@
  * copies a model's author, file name, name, vendor URL and version, then recurses into each child
  * model. The version is written as a string attribute through VersionAsStr, while the Version
  * property itself is ignored by XmlSerializer.
+ * The tree can also be searched by file name, without regard to case, either for the entry itself
+ * or for the entry that lists it as a direct child.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,22 @@
 			// A null model leaves Model unset.
 			if (mdl != null)
 				FModelInfo = new ModelInfo(mdl);
+		}
+		public ModelInfo FindModel(string fileName)
+		{
+			// Searches the whole tree from the root; returns null when Model is unset
+			// or no entry has the given file name.
+			if (FModelInfo == null)
+				return null;
+			return FModelInfo.FindModel(fileName);
+		}
+		public ModelInfo FindParent(string fileName)
+		{
+			// The root has no parent, so its own file name only yields a result
+			// when the same file also appears further down the tree.
+			if (FModelInfo == null)
+				return null;
+			return FModelInfo.FindParent(fileName);
 		}
 
 		[Browsable(false)]
@@ -73,6 +91,37 @@
 				FModelInfos.Add(new ModelInfo(mdl.ChildModels[i]));
 			}
 		}
+		public bool IsFileName(string fileName)
+		{
+			// File names are compared without regard to case. An entry without a
+			// file name never matches, not even a null argument.
+			if (fileName == null || FFileName == null)
+				return false;
+			return String.Equals(FFileName, fileName, StringComparison.OrdinalIgnoreCase);
+		}
+		public ModelInfo FindModel(string fileName)
+		{
+			// Depth-first: this entry is tested before its children, and children
+			// in list order, so the first match in that order wins.
+			if (IsFileName(fileName))
+				return this;
+			return FModelInfos.FindModel(fileName);
+		}
+		public ModelInfo FindParent(string fileName)
+		{
+			// Returns the entry whose own ModelInfos holds the match directly.
+			if (FModelInfos.IndexOfFileName(fileName) >= 0)
+				return this;
+			for (int i = 0; i < FModelInfos.Count; i++) {
+				ModelInfo child = FModelInfos[i];
+				if (child == null)
+					continue;
+				ModelInfo parent = child.FindParent(fileName);
+				if (parent != null)
+					return parent;
+			}
+			return null;
+		}
 		#endregion
 		#region Public properties
 		[XmlAttribute]
@@ -139,6 +188,32 @@
 		{
 			return InnerList.Contains(mi);
 		}
+		public bool ContainsFileName(string fileName)
+		{
+			return IndexOfFileName(fileName) >= 0;
+		}
+		public int IndexOfFileName(string fileName)
+		{
+			// Only direct members are checked; FindModel searches the subtrees too.
+			for (int i = 0; i < InnerList.Count; i++) {
+				ModelInfo mi = InnerList[i] as ModelInfo;
+				if (mi != null && mi.IsFileName(fileName))
+					return i;
+			}
+			return -1;
+		}
+		public ModelInfo FindModel(string fileName)
+		{
+			for (int i = 0; i < InnerList.Count; i++) {
+				ModelInfo mi = InnerList[i] as ModelInfo;
+				if (mi == null)
+					continue;
+				ModelInfo found = mi.FindModel(fileName);
+				if (found != null)
+					return found;
+			}
+			return null;
+		}
 		public void Remove(ModelInfo mi)
 		{
 			List.Remove(mi);
